Boss fire bullets that hit nothing just vanish when their lifetime runs out. The sprite stays fully opaque right up to that moment and then disappears in a single frame. At the bullet's speed this looks like a glitch rather than the shot burning out. Bullets should instead fade smoothly to invisible over the last part of their life, so their disappearance reads as intended. Their lifetime, speed, damage and hit behaviour stay exactly as they are. A bullet without a sprite renderer must keep working as it does now.

Right now the bullet's whole life is decided in `Start`. It grabs the `Rigidbody2D`, sets the velocity once from the fire point's angle, and calls `Destroy(gameObject, bulletLife)` with `bulletLife` fixed at 2.5 seconds. The only other way it ends is `TriggerImpact`, which destroys it at once when it touches a non-trigger collider. Nothing changes how the bullet looks between spawn and removal. A bullet that misses everything flies at full opacity for 2.5 seconds and then is simply gone.

The speed is 10, so an expiring bullet is still in plain sight, about 25 units from where it started, when it blinks out. On impact a sudden removal is fine, because the hit itself explains it. On expiry nothing on screen explains it. What's missing is a visual cue that the shot is burning out.

I want a short fade over the tail of the lifetime. The alpha should go from the sprite's own alpha down to zero over the last half second, so the bullet is fully transparent by the moment the existing delayed `Destroy` removes it. I'll keep that `Destroy(gameObject, bulletLife)` call exactly as it is. It stays the single authority on when the object goes away, and the fade only changes what the bullet looks like before then.

One alternative is a coroutine started in `Start` that waits `bulletLife - fadeDuration` and then loops over the alpha. That works, but it adds a second timing path that could drift from the `Destroy` delay. It also spreads the logic across a yield loop in a class that is otherwise plain Unity callbacks. Another option is to drop the delayed `Destroy` and destroy the bullet manually when the fade ends. That would move the lifetime logic and risk changing when bullets disappear. A simple `Update` that adds `Time.deltaTime` to a `timeAlive` counter and recomputes the alpha fits the file's style better. It also leaves lifetime and removal untouched.

The sprite is reached through `GetComponent<SpriteRenderer>()` in `Start`, next to the existing `GetComponent<Rigidbody2D>()`. The bullet is built in code by a `Projectile("FireBullet", 0.3f, typeof(FireBulletScript))` helper, and that helper probably attaches a sprite renderer. I can't rely on that, though. If there is no renderer, the fade method returns early and the bullet behaves exactly as today. That guard exists for this feature; it is not a general null check.

I store the renderer's colour once, at `Start`, in `originalColor`. The fade multiplies that colour's alpha instead of writing a fresh white. So a tinted sprite keeps its tint, and a sprite that was already half transparent fades from half down to zero rather than jumping to full opacity first. The RGB channels are copied unchanged from `originalColor`, and only the alpha is scaled.

The maths lives in a small `FadeOut` method. It computes `timeLeft = bulletLife - timeAlive` and does nothing while `timeLeft > fadeDuration`. Once inside the window it sets the alpha factor to `Mathf.Clamp01(timeLeft / fadeDuration)`. The clamp matters on the last frame or two. `timeAlive` may step past `bulletLife` before the delayed destroy actually runs, and then `timeLeft` goes negative. Without the clamp the alpha factor would be negative. With it, the factor stays at 0.

Take `bulletLife = 2.5` and `fadeDuration = 0.5`. Under the present code, a bullet at `timeAlive = 2.25` is drawn at full alpha, and at 2.5 it vanishes. Under the new code, at `timeAlive = 2.0` `timeLeft` is exactly 0.5. That is not greater than `fadeDuration`, so the factor is 0.5 / 0.5 = 1 and the bullet is still fully opaque. At 2.25, `timeLeft` is 0.25 and the factor is 0.5, so a sprite with alpha 1 is drawn at alpha 0.5. At 2.4 the factor is 0.2. Any frame at or past 2.5 clamps to 0. A bullet that hits something at, say, 0.8 seconds never enters the fade window, so it is destroyed by `TriggerImpact` at full opacity, exactly as now.

I'm deliberately leaving the hit behaviour alone. A bullet in its last half second is faded but can still damage the player through `OnTriggerEnter2D`, as it can today. Turning the collider off during the fade would change gameplay, which the task rules out. The fade is cosmetic, and damage, speed, lifetime and the `TakeHit` call stay exactly as they are. `fadeDuration` is a `private readonly float`, matching the neighbouring `speed`, `damage` and `bulletLife` fields. That way it can't be changed from outside and no public surface grows. The new `spriteRenderer` field sits beside `rb` and is private, since nothing outside needs it.

`Start` runs before the first `Update`, so `spriteRenderer` and `originalColor` are set before `FadeOut` ever reads them. `timeAlive` starts at 0 and counts scaled delta time. The bullet's motion comes from a rigidbody velocity, and pausing via time scale freezes that motion too. So the fade pauses with the rest of the bullet rather than running on while the game is frozen. Whether the delayed `Destroy` timer honours time scale the same way still has to be checked. If it doesn't, a paused bullet could be removed before its fade finishes. That would only cut the fade short and wouldn't break anything.

To test this, a bullet left alone should show unchanged alpha up to 2.0 seconds, roughly half alpha around 2.25, and be gone by 2.5 seconds. A bullet fired into the player or a wall early in its flight should behave exactly as before, with the same damage and instant removal. A bullet spawned without a sprite renderer should fly and expire with no errors. A tinted or partly transparent sprite should keep its colour and fade from its own starting alpha.

@@ -9,11 +9,21 @@
 
     public Rigidbody2D rb;
 
+    private SpriteRenderer spriteRenderer;
+
+    // The sprite's color when the bullet spawned, so fading keeps its tint
+    private Color originalColor;
+
     private readonly float speed = 10f;
 
     private readonly int damage = 20;
 
     private readonly float bulletLife = 2.5f;
+
+    // How long (in seconds) before the end of its life the bullet starts fading out
+    private readonly float fadeDuration = 0.5f;
+
+    private float timeAlive = 0f;
 
     void Awake()
     {
@@ -26,9 +36,23 @@
     {
         rb = GetComponent<Rigidbody2D>();
 
+        spriteRenderer = GetComponent<SpriteRenderer>();
+
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
+
         SetVelocity();
 
         Destroy(gameObject, bulletLife);
+    }
+
+    void Update()
+    {
+        timeAlive += Time.deltaTime;
+
+        FadeOut();
     }
 
     void SetVelocity()
@@ -98,4 +122,26 @@
     {
         Destroy(gameObject);
     }
+
+    void FadeOut()
+    {
+        // Without a sprite there is nothing to fade, so the bullet just expires as before
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        float timeLeft = bulletLife - timeAlive;
+
+        // Stay fully visible until the last fadeDuration seconds of the bullet's life
+        if (timeLeft > fadeDuration)
+        {
+            return;
+        }
+
+        // Goes from 1 (fully visible) down to 0 (invisible) by the time the bullet is destroyed
+        float fadeProgress = Mathf.Clamp01(timeLeft / fadeDuration);
+
+        spriteRenderer.color = new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * fadeProgress);
+    }
 }
